The image log round-trip check can report success without the output file being right. When the re-serialized text equals the source text, it returns true and never looks at the file. Otherwise it reads whatever is on disk, including output left by an earlier run.

The result should depend on what this run actually wrote. Leftover output must never count. If the file is missing or blank afterwards, the check should return false and log that no log was written, rather than pass or throw. Exact matches and equivalent entries on disk should still pass.

The round-trip check exists to show that a log can be saved and loaded again without loss. What it judges first, though, is the string that ImageLogSerializer.Serialize returns. If jsonText equals outputJson, the method logs that the texts match exactly and returns true on the spot. The file named by outputFileName has not been opened at that point, so in the best-looking case the check says nothing about the file.

The other path does read from disk, and its comment says that this is done to cover what was actually written. That intent is right, but nothing ties the file to the current run. The name is passed to the serializer and the same name is read afterwards. If a file from an earlier run is already there and this run fails to write without throwing, the old content is deserialized and compared as if it were new.

Take a reference log with 40 entries whose re-serialized text is identical to the source, and suppose only 25 entries reach the disk. Today the string comparison succeeds and the result is true. With the new condition the text read back must equal the source as well. It does not, so the method goes on to deserialize it, finds 25 against 40, and returns false through the count check that is already there.

For the second path, suppose the returned text differs from the source only in formatting, the serializer writes nothing, and a good 40-entry file remains from last time. Today that old file is read, the counts agree, the comparer has nothing to object to, and the result is true. Once the old file is deleted before serialization, there is nothing to read back, so the result is false. If no old file exists, the present code throws from ReadAllText instead; that also becomes false, with a line in the log to tell it apart from a count mismatch.

I want the read-back to happen once, straight after the progress bar group is done, and both comparisons to work from that one text. The smaller alternative is to drop the exact-match shortcut and always go through the entries. That would close the first gap but lose a useful signal, since an exact match is a stronger statement than equal entries, and it would still accept a stale file. Keeping the comparison with outputJson next to the new one means the shortcut only becomes stricter.

I also consider failing outright whenever the text on disk differs from the returned string. That goes too far: a trailing newline or a line-ending difference in the file does not lose any log data. With the combined condition such a file simply falls through to the entry comparison, which is the right judge of equivalence. ReadAllText strips a byte order mark on both the reference and the output, so a mark alone does not upset the exact match.

A blank file needs its own answer. I cannot assume what Deserialize does with text that holds no JSON; it might throw, or return something without a usable Count. Treating a missing file and a whitespace-only file the same way, in one small private helper, keeps that question away from the deserializer. A file that holds a valid but empty log still reaches the count comparison and fails there, because a reference with zero entries has already been rejected earlier.

Deleting first has consequences worth accepting knowingly. File.Delete does nothing when the file is absent, so a first run is unaffected, but if serialization throws, the previous output is gone too. That seems fine for a file the check itself overwrites. It also means the check cannot notice a serializer that fails to truncate a longer existing file, since it always starts from none. That would be a separate case; here the aim is only that the content comes from this run. A locked or read-only output file makes the deletion throw, and writing to it would probably fail as well.

Using a separate writtenText also leaves jsonText holding the reference for the whole method, where today it is reassigned halfway through. The signature and the final test on the difference counter stay as they are, and the comments that describe the shortcut and the read-back have to follow the new behaviour. Tests should pin down four situations: identical text on disk passes, reformatted but equivalent entries pass, a shortened file fails even when the returned string is perfect, and a run that writes nothing fails even when good output was lying there beforehand.

@@ -3,6 +3,9 @@
  * method deserializes a reference log and returns false on zero entries or differing entry counts.
  * Otherwise it compares text or entries through `ImageLogEntryComparer`, logs the number of
  * differences and returns whether there were none.
+ *
+ * The serialization check judges the file that the current run leaves on disk, not just the text
+ * that the serializer returns. It also returns false if that file is missing or blank.
  */
 using System.IO;
 using VelvaTo.FlightManagement.Helpers;
@@ -31,21 +34,33 @@
             return false;
         }
 
+        // Output left by an earlier run could pass for the result of this one, so it is removed
+        // before anything is serialized. Deleting a file that does not exist is not an error.
+        System.IO.File.Delete(outputFileName);
+
         IProgressBarJobGroup pBarJobGroup = MultiProgressBar.Create("Add LogEntry", false, null);
         var                  outputJson   = ImageLogSerializer.Serialize(outputFileName, originalLogEntries, pBarJobGroup);
         pBarJobGroup.Done(false);
 
-        // If the re-serialized text equals the source text exactly, the entry-level comparison is
-        // skipped.
-        if(jsonText.Equals(outputJson)) {
+        // The returned text says nothing about the file, so the check only goes on with a log that
+        // can be read back from disk.
+        string writtenText;
+        if (!TryReadWrittenLog(outputFileName, out writtenText))
+        {
+            Logger.LogInformation("No log was written to " + outputFileName);
+            return false;
+        }
+
+        // The entry-level comparison is skipped only if both the returned text and the text on disk
+        // equal the source text exactly.
+        if(jsonText.Equals(outputJson) && jsonText.Equals(writtenText)) {
             Logger.LogInformation("JSON texts match exactly!");
             return true;
         }
         
-        // Reads the output back from disk rather than reusing `outputJson`, so the check covers
-        // what was actually written to the file.
-        jsonText = System.IO.File.ReadAllText(outputFileName);
-        var    compareLogEntries  = ImageLogSerializer.Deserialize(jsonText);
+        // Uses the text read back from disk rather than `outputJson`, so the check covers what was
+        // actually written to the file.
+        var    compareLogEntries  = ImageLogSerializer.Deserialize(writtenText);
         if(compareLogEntries.Count != originalLogEntries.Count) {
             return false;
         }
@@ -54,6 +69,20 @@
         ImageLogEntryComparer.CompareTimestampedLogEntries(originalLogEntries, compareLogEntries);
         Logger.LogInformation($"LogEntryComparer found {ImageLogEntryComparer._differenceCount} differences\n");
         return (ImageLogEntryComparer._differenceCount == 0);
+    }
+
+    // Reads back what a serialization left on disk. Returns false if the file is missing or holds
+    // nothing but white space, since there is no log to compare in either case.
+    private static bool TryReadWrittenLog(string fileName, out string writtenText)
+    {
+        writtenText = string.Empty;
+        if (!System.IO.File.Exists(fileName))
+        {
+            return false;
+        }
+
+        writtenText = System.IO.File.ReadAllText(fileName);
+        return !string.IsNullOrWhiteSpace(writtenText);
     }
 
     public static bool CompareEditedImageLogWithOriginal()
